Checking whether a certificate was issued under the pinned root only works reliably when the root signed it directly. A caller holding a certificate signed by an intermediate CA, along with that intermediate, has no way to supply it, so a genuine certificate can be refused. Let callers provide the intermediates they hold. The pinned root must stay the only trust anchor, and existing calls must behave as before.

`IsIssuedByPinnedRoot` takes a single certificate and calls `ChainsToPinnedRoot` with `presented: null`. In that helper, the only thing that fills `ExtraStore` is the loop over `presented.ChainElements`, so on this path nothing is added. The chain engine then knows the certificate and the pinned root, and nothing in between. That suits a certificate the root signed itself, but not one signed by an intermediate, unless the platform happens to locate the missing issuer on its own.

Take two inputs. A leaf signed directly by the pinned root, valid today, gives `true` now and still will, because the path needs no third certificate. A leaf signed by an issuing CA which the root signed normally ends in a partial chain and gives `false`, even if the caller has the issuing CA in memory. Once the caller can pass a collection holding that CA, both links can be built and the answer becomes `true`. The same leaf with an empty collection gets exactly today's treatment.

The helper already accepts an `X509Chain`, so one idea is to expose that parameter. I don't like it: a caller with certificates from a response body would have to build a chain merely to carry them, and that chain would run under its own policy. An `X509Certificate2Collection` is what such a caller naturally has, and `ExtraStore` is the same type, so `AddRange` fits directly. I prefer a second public overload to an optional parameter on the existing method, since that keeps the one-argument signature for code already compiled against it. Certificate code elsewhere in the program makes the one-argument call after receiving a signed certificate, and that call keeps its meaning. On the private helper an optional parameter is enough, and callers that pass a presented chain need no change.

Supplied certificates must help with path building and nothing else. They go into `ExtraStore`, while `CustomTrustStore` still receives only `root` and `TrustMode` remains `CustomRootTrust`. A self-signed CA slipped into the collection therefore cannot vouch for a leaf it issued. Order is irrelevant, and a copy of the root or the leaf in the collection does no harm. A null collection is a caller mistake and throws, while an empty one is legitimate. The one-argument form delegates with an empty collection, so a null certificate still raises `ArgumentNullException` for `certificate`, and a host with no root pin still gets `false`.

Tests should generate a root, an intermediate and a leaf, pin the root and place its certificate in the cached location. They should then pin down `true` with the intermediate supplied, `false` with an unrelated intermediate, and `false` for a leaf from a foreign CA even when that CA is in the collection. A root-signed leaf should pass through both overloads. The comments on the helper also have to mention the second source of intermediates, as they currently credit only the peer.

@@ -145,12 +145,25 @@
     /// Whether the certificate chains to the pinned root (chaining, name/key constraints,
     /// validity; revocation is not checked for a pinned private CA).
     /// </summary>
-    public bool IsIssuedByPinnedRoot(X509Certificate2 certificate)
+    public bool IsIssuedByPinnedRoot(X509Certificate2 certificate) =>
+        IsIssuedByPinnedRoot(certificate, new X509Certificate2Collection());
+
+    /// <summary>
+    /// Whether the certificate chains to the pinned root, directly or through the given
+    /// intermediates (same checks as the overload without them).
+    /// </summary>
+    /// <param name="certificate">The certificate to check.</param>
+    /// <param name="intermediates">
+    /// Issuing certificates between the certificate and the root, in any order. They only help
+    /// to build the chain and never act as trust anchors; it may be empty.
+    /// </param>
+    public bool IsIssuedByPinnedRoot(X509Certificate2 certificate, X509Certificate2Collection intermediates)
     {
         ArgumentNullException.ThrowIfNull(certificate);
+        ArgumentNullException.ThrowIfNull(intermediates);
 
         var rootPin = SelravoCertificateStore.LoadPin(_rootPinPath);
-        return rootPin is not null && ChainsToPinnedRoot(certificate, presented: null, rootPin);
+        return rootPin is not null && ChainsToPinnedRoot(certificate, presented: null, rootPin, intermediates);
     }
 
     /// <summary>The hex SHA-256 of a certificate's DER-encoded SubjectPublicKeyInfo: the pin value.</summary>
@@ -168,10 +181,14 @@
 
     /// <summary>
     /// Whether the certificate verifies against a chain built from the pinned root certificate
-    /// and whatever intermediates the peer supplied. Returns <c>false</c> when the cached root
-    /// certificate is missing or its public key no longer matches the pin.
-    /// </summary>
-    private bool ChainsToPinnedRoot(X509Certificate2 certificate, X509Chain? presented, string rootPin)
+    /// and whatever intermediates the peer or the caller supplied. Returns <c>false</c> when the
+    /// cached root certificate is missing or its public key no longer matches the pin.
+    /// </summary>
+    private bool ChainsToPinnedRoot(
+        X509Certificate2 certificate,
+        X509Chain? presented,
+        string rootPin,
+        X509Certificate2Collection? intermediates = null)
     {
         if (!File.Exists(_rootCertificatePath)) return false;
 
@@ -186,8 +203,10 @@
         custom.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
         custom.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
         custom.ChainPolicy.CustomTrustStore.Add(root);
-        // The peer's chain elements serve only as candidate intermediates; trust still has to end
-        // at the custom root.
+        // The caller's intermediates and the peer's chain elements serve only as candidates for
+        // building the path; trust still has to end at the custom root.
+        if (intermediates is not null)
+            custom.ChainPolicy.ExtraStore.AddRange(intermediates);
         if (presented is not null)
             foreach (var element in presented.ChainElements)
                 custom.ChainPolicy.ExtraStore.Add(element.Certificate);
